An effect started through `EffectLoader` stays alive until its owner calls `Release`. One-shot effects such as bursts or completion flashes therefore need a timer in every caller, and a forgotten one leaves the instance in the scene and the loader registered for good. Let the caller state, with the other load parameters, a `LifeTime` in seconds after which the effect releases itself. The time counts from placement, not from the request, and follows game time. Effects with no positive `LifeTime` behave as today. Outside play mode nothing expires automatically.

The header comment describes the whole life of a loader: `Init` registers it in `effectList`, the load callback creates and places an instance, and `Release` gives the instance back and unregisters the loader. Nothing in that description ends an effect by itself. The summary on `effectList` says the same from the other side, since it holds each loader from `Init` until `Release`. If an owner never calls `Release`, the reference is never dropped.

That suits an effect that belongs to a panel, because the panel has a clear moment to stop it. Some UI code does keep a loader in a field and calls `Release` on it. It suits a one-shot effect badly. The caller has to keep the loader only to end it, and it has to run its own timer from the moment the prefab appears, which it learns through `onLoaded` or by polling `Loaded`.

The limit belongs in `EffectLoaderParam`, next to `param`, because that object already carries the placement and the extra arguments the caller decides before loading. I make it a public field `LifeTime` with a default of 0, in the same style as `isPosition` and `isHook`. Zero or less means no limit, so every existing param keeps its meaning. The `LoadEffect` signatures also stay as they are, which matters because they end in a `params object[]` and an extra float could easily be taken for a callback argument.

The running state cannot live in the param, because a caller may pass one param object to several loaders. Each loader therefore gets its own `releaseTime`, the value of `Time.time` at which it must end. `NoReleaseTime`, which is -1, marks a loader with no limit running. `Time.time` is never negative, so the marker cannot collide with a real deadline.

The clock starts in `OnModelLoaded`, just after `LocalScale` is applied, and not in `Init`. Loading goes through a callback, so a slow load could otherwise use up a short effect before anyone sees it. I start it before `onLoaded` is called on purpose. If the callback itself calls `Unload`, the deadline is already set and `Unload` clears it. Starting it after the callback would need an extra check that the instance still exists.

Something has to look at the clock every frame, and `EffectLoader` is a plain class with no `Update`. A coroutine or a small component on the effect instance looks tempting, but the instance is pooled in play mode, so the component would travel back into the pool with it. It would also stop whenever the effect or its hook is deactivated, and the effect would then outlive its limit. A single ticker object, created on first use and kept across scene loads, avoids both problems. It is a private nested `MonoBehaviour`, so no new type becomes visible to the rest of the program.

The ticker calls `ReleaseExpired`, which walks `effectList`. Releasing directly inside that loop would be unsafe, because `Release` removes the loader from the same list. Moreover, `Unload` is virtual, and `LinkLineEffectLoader` overrides it, so an override could in principle release other loaders too. I therefore collect the expired loaders in `expiredList` first and release them in a second loop.

The second loop checks `IsExpired` again before each `Release`. Releasing one loader might cause another collected loader to be unloaded or loaded again, and both paths reset its `releaseTime`. Without the second check, that loader would be ended on a decision that no longer holds.

Walking the list every frame costs little, but it is wasted work when no loader has a limit. `ReleaseExpired` records whether any registered loader still has a `releaseTime` and sets `ticker.enabled` from that. `StartLifeTime` enables the ticker again when it sets a deadline. Loaders that expire in the current frame still count as timed, so the ticker switches itself off one frame later. Programs that never set `LifeTime` never create the object at all.

The deadline must also end with the instance it belongs to. `UiLingzhuangUpgradePanel` calls `Unload` on a loader without releasing it, and such a loader can be loaded again. `Unload` therefore resets `releaseTime` beside `Loaded = false`. `Load` resets it as well, because it calls `Unload` only when `Model` is not null. Unity treats a destroyed transform as null, so an instance destroyed together with its parent would skip `Unload`, and the old deadline could then end the loader while its new request is still running.

Take `LifeTime = 2f` and an instance placed when `Time.time` is 10. At present the param has no such value, and the effect stays until somebody calls `Release`, whether `Time.time` is 12 or 500. With the new code `releaseTime` becomes 12. A frame at 11.98 leaves the effect alone, and a frame at 12.01 finds 12.01 >= 12 and calls `Release`. If the same loader is unloaded at 11 and its next instance is placed at 13, the new deadline is 15, and nothing happens at 12.

With `LifeTime` left at 0, `StartLifeTime` only writes `NoReleaseTime` back, `IsExpired` stays false, and the effect lives until its owner ends it, as now. Because `Time.time` follows `timeScale`, a paused game does not use up the limit. That fits particle effects, which normally pause with game time too. Outside play mode there is no regular frame update to rely on, so `StartLifeTime` sets no deadline there, and editor previews still need an explicit `Release`.

An owner that keeps a reference to a timed loader will find it released afterwards: `Model` is null, `Loaded` is false, and a further `Load` goes to the branch for released loaders. Calling `Release` a second time should be harmless, since it probably only repeats a removal that is already done. The comment on `LifeTime` states that the loader cannot be loaded again, so nobody picks a limit for an effect they want to reuse.

A play mode test should pin down that an effect with a limit survives until its deadline and is released on the first frame at or after it, and that one without a limit is still there. It should also cover two loaders that share one param but are placed at different times, two loaders that expire in the same frame, and a loader that is unloaded and loaded again before its first deadline. One more case should destroy the instance from outside, call `Load`, and confirm that the old deadline does not end the new request.

@@ -5,7 +5,8 @@
  * loader in the static effectList and starts Load. The load callback takes a pooled instance in
  * play mode or a plain copy otherwise, then OnModelLoaded sets parent, layer, position, rotation
  * and scale and fires onLoaded. Release marks the loader released, gives the instance back and
- * unregisters it, and a load that finishes after that is released at once.
+ * unregisters it, and a load that finishes after that is released at once. In play mode a param
+ * with a positive LifeTime makes the loader release itself that many seconds after placement.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -163,6 +164,14 @@
         /// 其他参数
         /// </summary>
         public object[] param;
+
+        /// <summary>
+        /// 特效存活时间（秒），从特效放置完成时开始计时，到时自动释放；小于等于0时不限时
+        /// </summary>
+        // Counted in scaled game time and only in play mode. It is read when the instance is
+        // placed, so a later change applies to the next load. A loader that has expired is
+        // released and cannot be loaded again.
+        public float LifeTime = 0f;
     }
 
     /// <summary>
@@ -353,6 +362,105 @@
         static List<EffectLoader> effectList = new List<EffectLoader>();
 
 
+        #region    LifeTime
+
+        /// <summary>
+        /// Value of releaseTime while no time limit is running.
+        /// </summary>
+        const float NoReleaseTime = -1f;
+
+        /// <summary>
+        /// Time.time at which this loader releases itself, or NoReleaseTime.
+        /// </summary>
+        float releaseTime = NoReleaseTime;
+
+        /// <summary>
+        /// Loaders found expired in the current frame, kept as a field to avoid a new list per frame.
+        /// </summary>
+        static List<EffectLoader> expiredList = new List<EffectLoader>();
+
+        /// <summary>
+        /// Created when the first time limit starts, and disabled while no limit is running.
+        /// </summary>
+        static LifeTimeTicker ticker;
+
+        /// <summary>
+        /// 每帧检查限时特效
+        /// </summary>
+        class LifeTimeTicker : MonoBehaviour
+        {
+            void Update()
+            {
+                ReleaseExpired();
+            }
+        }
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        void StartLifeTime()
+        {
+            releaseTime = NoReleaseTime;
+
+            if (Application.isPlaying && EffectParam.LifeTime > 0f)
+            {
+                releaseTime = Time.time + EffectParam.LifeTime;
+
+                if (ticker == null)
+                {
+                    GameObject tickerObj = new GameObject("EffectLoaderTicker");
+                    UnityEngine.Object.DontDestroyOnLoad(tickerObj);
+                    ticker = tickerObj.AddComponent<LifeTimeTicker>();
+                }
+                ticker.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已到释放时间
+        /// </summary>
+        /// <returns></returns>
+        bool IsExpired()
+        {
+            return releaseTime != NoReleaseTime && Time.time >= releaseTime;
+        }
+
+        /// <summary>
+        /// 释放所有到时的特效
+        /// </summary>
+        static void ReleaseExpired()
+        {
+            bool anyTimed = false;
+
+            // Release changes effectList, so the expired loaders are collected first.
+            expiredList.Clear();
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                if (effectList[i].releaseTime != NoReleaseTime)
+                {
+                    anyTimed = true;
+                }
+                if (effectList[i].IsExpired())
+                {
+                    expiredList.Add(effectList[i]);
+                }
+            }
+            ticker.enabled = anyTimed;
+
+            // Releasing one loader may unload or reload another, so each is checked again.
+            for (int i = 0; i < expiredList.Count; i++)
+            {
+                if (expiredList[i].IsExpired())
+                {
+                    expiredList[i].Release();
+                }
+            }
+            expiredList.Clear();
+        }
+
+        #endregion
+
+
 
 
         #region    Init
@@ -402,6 +510,10 @@
         {
             if (!released)
             {
+                // An instance destroyed from outside skips Unload below, so its time limit is
+                // ended here.
+                releaseTime = NoReleaseTime;
+
                 // Calling Load again drops the current instance before requesting a new one.
                 if (Model != null)
                 {
@@ -547,6 +659,9 @@
             }
             Model.localScale = EffectParam.LocalScale;
 
+            // Started before onLoaded, so that an Unload made by the callback also ends the limit.
+            StartLifeTime();
+
             // onLoaded gets the instance and param.param, which can be null when no extra
             // arguments were given.
             if (onLoaded != null)
@@ -612,6 +727,8 @@
                 Model = null;
                 LoadedModelPath = null;
             }
+            // The time limit belongs to the instance that was just dropped.
+            releaseTime = NoReleaseTime;
             Loaded = false;
         }
 
